In the settings window mediator, each on/off setting is spread over several separate places: one line to start listening for its toggle, one to stop, one to copy the stored value onto the toggle, and its own handler, all differing only in names. Forgetting one when a setting is added leaves a toggle that shows the wrong state, does nothing, or keeps a handler after the window is gone. We want each on/off setting described once, in one place, with everything else following from it. Players and callers must notice no difference.

The mediator handles five on/off settings: music, sound, island events, boost completion and game tips. For each of them the present code has a line in Mediate that subscribes a handler, a line in UnMediate that removes it, an assignment that puts the stored bool on the toggle as 1 or 0, and a private handler that turns the float back into a bool. That is four places per setting, and nothing ties them together except matching names.

The header comment already admits the weak point: the subscribe and unsubscribe lists must be kept in step, or handlers pile up or outlive the window. The compiler cannot help here. Leaving out a removal compiles cleanly, and so does leaving out the assignment that copies a setting onto its toggle. The result is a mistake that only shows up when someone opens the window again or compares a toggle with the stored state.

The five handlers are also the same method written five times. Each casts sliderValue to int, compares with 1 and hands the bool to a manager call. Only the name of the call changes. The comment explaining the truncation sits on the sound handler alone, so a reader of the tips handler has to work it out again. I want that rule to exist once, with its explanation beside it.

So I describe each setting with one ToggleBinding entry that holds everything particular to it: how to read the bool from the settings, how to show it on the toggle, which manager call applies it, and how to subscribe to and unsubscribe from its view event. Mediate, UnMediate and the code that fills the toggles then each loop over the same array. A new setting becomes one new entry.

A smaller option is a single helper with a bool that chooses between adding and removing handlers. That brings the event pairs together, but it leaves the five assignments and the five near-identical handlers where they are, so a setting is still scattered. Another option is to pass the event itself to a generic helper, but C# does not let an event on another class be handed around as a value. That is why each entry carries two small lambdas, one with += and one with -=, on neighbouring lines where a mismatch is easy to spot.

The removal needs care. Using -= with a fresh lambda would remove nothing, because that delegate would not equal the one that was added. I avoid this by subscribing the OnChange method of the entry itself. Two delegates made from the same method on the same instance compare equal, so the removal finds the handler, provided the entry is the same object both times. This is why the array is built once and kept in a readonly field, not rebuilt on each Mediate.

The array has to be built in a constructor, since a field initializer may not refer to instance members such as Target and _settingsManager. The class gains an explicit public parameterless constructor, which has the same signature as the implicit one it has today, so whatever creates the mediator should keep working. The constructor runs before the injected fields are filled, but that does no harm: the lambdas only read Target and the managers when they are called, not when they are created.

I also rely on the base class not calling Mediate from its own constructor, because the array would still be null then. That is very unlikely, as the view and the managers would not be ready at that point either, but it is worth a quick check.

I do not know the exact delegate type of the view events, and I do not need it. The present code assigns method groups that take a float, and toggle.OnChange is also a method group taking a float, so it converts in the same way. In the same spirit, each manager call is wrapped in a lambda, which compiles whether or not that call returns something, where a bare method group would demand a void method.

The conversion must not change. Take a music event carrying 1: today the cast gives 1, the comparison is true and ChangeMusic receives true. With the entry, OnChange does the same cast and comparison and calls Apply with true, which again reaches ChangeMusic with true. With 0.7 the cast gives 0 in both versions and the call receives false. A value of 2 also gives false in both. Changing the threshold would be a separate decision, so I keep the truncation as it stands.

The other direction is just as direct. If settings.music is true and settings.gameTips is false, the present lines set MusicSlider.value to 1 and GameTipsNotificationSlider.value to 0. The loop calls Read for each entry, maps the answer to 1 or 0 and passes that int to Show, which assigns it to the same toggle. The entries follow the order of the current assignments, from music to game tips, so the toggles are still written in that sequence.

The order of subscription does change slightly: today the boost event comes first among the toggles, and afterwards music does. These are five separate events with one handler each from this class, so the sequence has no effect on what any of them calls. The base call still comes first in both Mediate and UnMediate. The language, account and push settings events stay as plain lines, because they are buttons with no stored bool and no shared shape to exploit.

The header comment needs rewriting, since it describes every handler as part of two hand-kept lists. After the change that warning holds only for the button events, and the comment should point to the table for the rest. The note about truncation moves with the cast into OnChange, where it covers all five settings. The comment about mapping a bool to 1 or 0 remains accurate and stays above the loop.

Tests should pin the pairing as well as the conversion. For each setting, raising its event with 1 and with 0 should reach its own manager call, and no other, with true and false, and 0.7 should give false. After UnMediate, raising any of the five events should reach nothing, and after a second Mediate it should reach the manager exactly once. Showing settings where only one bool is true, for each of the five in turn, would catch an entry that reads one setting and writes another toggle, which is the slip most likely when copying an entry.

@@ -1,9 +1,10 @@
 /*
- * Connects the settings window view to the settings manager. Mediate subscribes one handler to
- * each view event and UnMediate removes the same set, so the two lists must be kept in step or
- * handlers will pile up or outlive the window. ShowStart copies the manager's current settings
- * onto the toggles each time the window is shown. Toggle handlers turn the view's float value into
- * a bool and pass it to the matching manager call. The language and push settings buttons open
+ * Connects the settings window view to the settings manager. Each on/off setting has one entry in
+ * the _toggles table, and Mediate, ShowStart and UnMediate all work from that table. The button
+ * events are subscribed and removed by hand, so those two lists must be kept in step or handlers
+ * will pile up or outlive the window. ShowStart copies the manager's current settings onto the
+ * toggles each time the window is shown. Toggle entries turn the view's float value into a bool
+ * and pass it to the matching manager call. The language and push settings buttons open
  * other windows through the windows manager.
  */
 using System;
@@ -24,11 +25,10 @@
 			base.Mediate(value);
 			Target.LANGUAGE_CLICK += OnLanguageChange;
 			Target.ACCOUNT_CLICK += OnAccountChange;
-			Target.BOOST_OVER_CHANGE += OnBoostNotificationChange;
-			Target.TIPS_CHANGE += OnTipsNotificationChange;
-			Target.ISLAND_EVENT_CHANGE += OnIslandNotificationChange;
-			Target.MUSIC_SLIDER_CHANGE += OnMusicChange;
-			Target.SOUND_SLIDER_CHANGE += OnSoundChange;
+			foreach (ToggleBinding toggle in _toggles)
+			{
+				toggle.Subscribe(toggle);
+			}
 
 			Target.PUSH_SETTINGS_CLICK += OnPushSettingsClick;
 		}
@@ -38,11 +38,10 @@
 			base.UnMediate();
 			Target.LANGUAGE_CLICK -= OnLanguageChange;
 			Target.ACCOUNT_CLICK -= OnAccountChange;
-			Target.BOOST_OVER_CHANGE -= OnBoostNotificationChange;
-			Target.TIPS_CHANGE -= OnTipsNotificationChange;
-			Target.ISLAND_EVENT_CHANGE -= OnIslandNotificationChange;
-			Target.MUSIC_SLIDER_CHANGE -= OnMusicChange;
-			Target.SOUND_SLIDER_CHANGE -= OnSoundChange;
+			foreach (ToggleBinding toggle in _toggles)
+			{
+				toggle.Unsubscribe(toggle);
+			}
 
 			Target.PUSH_SETTINGS_CLICK -= OnPushSettingsClick;
 		}
@@ -71,26 +70,13 @@
 		{
 			// Maps each bool to 1 or 0, the two values the SettingsToggle.value setter treats as
 			// on and off when choosing sprites.
-			Target.MusicSlider.value = settings.music ? 1 : 0;
-			Target.SoundSlider.value = settings.sounds ? 1 : 0;
-			Target.IslandNotificationSlider.value = settings.islandEvent ? 1 : 0;
-			Target.BoostEndNotificationSlider.value = settings.boostComplete ? 1 : 0;
-			Target.GameTipsNotificationSlider.value = settings.gameTips ? 1 : 0;
+			foreach (ToggleBinding toggle in _toggles)
+			{
+				toggle.Show(toggle.Read(settings) ? 1 : 0);
+			}
 		}
 
 		#region Triggers
-
-		private void OnSoundChange(float sliderValue)
-		{
-			// The cast truncates, so only a value of 1 up to just below 2 counts as on: 1 gives
-			// true, while 0 or 0.7 both give false.
-			_settingsManager.ChangeSound(((int)sliderValue) == 1);
-		}
-
-		private void OnMusicChange(float sliderValue)
-		{
-			_settingsManager.ChangeMusic(((int)sliderValue) == 1);
-		}
 
 		private void OnLanguageChange()
 		{
@@ -100,21 +86,6 @@
 		private void OnAccountChange()
 		{
 			MVC.Log.NotImplementedException();
-		}
-
-		private void OnIslandNotificationChange(float sliderValue)
-		{
-			_settingsManager.ChangeIslandNotificationEvent(((int)sliderValue) == 1);
-		}
-
-		private void OnBoostNotificationChange(float sliderValue)
-		{
-			_settingsManager.ChangeBoostNotificationEvent(((int)sliderValue) == 1);
-		}
-
-		private void OnTipsNotificationChange(float sliderValue)
-		{
-			_settingsManager.ChangeTipsNotificationEvent(((int)sliderValue) == 1);
 		}
 
 		private void OnPushSettingsClick()
@@ -136,5 +107,52 @@
 
 		[Inject]
 		private Managers.IWindowsManager _windowsManager;
+
+		// One entry per on/off setting. Built once and kept, because UnMediate can only remove
+		// the handlers of the same entries that Mediate subscribed.
+		private readonly ToggleBinding[] _toggles;
+
+		public SettingsWindowMediator()
+		{
+			_toggles = new ToggleBinding[]
+			{
+				new ToggleBinding { Read = settings => settings.music, Show = value => Target.MusicSlider.value = value,
+					Apply = isOn => _settingsManager.ChangeMusic(isOn),
+					Subscribe = toggle => Target.MUSIC_SLIDER_CHANGE += toggle.OnChange,
+					Unsubscribe = toggle => Target.MUSIC_SLIDER_CHANGE -= toggle.OnChange },
+				new ToggleBinding { Read = settings => settings.sounds, Show = value => Target.SoundSlider.value = value,
+					Apply = isOn => _settingsManager.ChangeSound(isOn),
+					Subscribe = toggle => Target.SOUND_SLIDER_CHANGE += toggle.OnChange,
+					Unsubscribe = toggle => Target.SOUND_SLIDER_CHANGE -= toggle.OnChange },
+				new ToggleBinding { Read = settings => settings.islandEvent, Show = value => Target.IslandNotificationSlider.value = value,
+					Apply = isOn => _settingsManager.ChangeIslandNotificationEvent(isOn),
+					Subscribe = toggle => Target.ISLAND_EVENT_CHANGE += toggle.OnChange,
+					Unsubscribe = toggle => Target.ISLAND_EVENT_CHANGE -= toggle.OnChange },
+				new ToggleBinding { Read = settings => settings.boostComplete, Show = value => Target.BoostEndNotificationSlider.value = value,
+					Apply = isOn => _settingsManager.ChangeBoostNotificationEvent(isOn),
+					Subscribe = toggle => Target.BOOST_OVER_CHANGE += toggle.OnChange,
+					Unsubscribe = toggle => Target.BOOST_OVER_CHANGE -= toggle.OnChange },
+				new ToggleBinding { Read = settings => settings.gameTips, Show = value => Target.GameTipsNotificationSlider.value = value,
+					Apply = isOn => _settingsManager.ChangeTipsNotificationEvent(isOn),
+					Subscribe = toggle => Target.TIPS_CHANGE += toggle.OnChange,
+					Unsubscribe = toggle => Target.TIPS_CHANGE -= toggle.OnChange }
+			};
+		}
+
+		private sealed class ToggleBinding
+		{
+			public Func<Pirates.Records.SettingsSummary, bool> Read;
+			public Action<int> Show;
+			public Action<bool> Apply;
+			public Action<ToggleBinding> Subscribe;
+			public Action<ToggleBinding> Unsubscribe;
+
+			public void OnChange(float sliderValue)
+			{
+				// The cast truncates, so only a value of 1 up to just below 2 counts as on: 1 gives
+				// true, while 0 or 0.7 both give false.
+				Apply(((int)sliderValue) == 1);
+			}
+		}
 	}
 }
